Opening a player's info from an unlimited high score ranking cell waits on two backend calls, and each one repeats the same steps: clear a shared result, issue the request with a callback that stores the result, then loop a frame at a time until it is set. The second wait only works because of a manual reset of the shared result, and a comment has to warn that leaving it out would make the wait pass at once. The waiting should be written once, so that every request waits on its own fresh result. The lookup's behaviour must stay as it is today.

Today InfoGetData runs two backend requests one after the other. The first resolves the displayed nickname to a gamer inDate through GetGamerIndateByNickname. The second loads that gamer's public row from the userFreeInfo table through GetPublicContentsByGamerIndate. Both report through a callback that assigns a single local, BRO, and after each request the coroutine spins in a while loop that yields null until BRO is no longer null. The two request-and-wait sequences are the same shape, written out twice with only the call in the middle changed.

The real weakness is not just the repetition. Because both waits share one variable, the second wait is only correct when BRO is set back to null between them. The code does this by hand, and a comment beside the reset explains that without it the second loop would pass at once on the first result. That comment describes a trap that lives in the structure of the coroutine. Anyone who adds a third request, reorders the steps, or tidies up the "pointless" assignment falls into it, and the symptom would be quiet: the second success check would read the nickname lookup's result, and the code would go on to parse the wrong response.

I want the wait to live in one place and to own its result. A small private coroutine, WaitForBackend, takes the request to issue and a callback that receives the finished result. Inside, it keeps its own local that starts as null, hands the request a callback that stores into that local, loops a frame at a time until it is set, and then passes it on. Since every call starts with a fresh local, nothing left over from an earlier request can end a later wait early, and the manual reset together with its warning comment can go.

The request parameter is a System.Action that receives a System.Action of BackendReturnObject. At each call site the backend method gets a lambda, (callback) => done(callback), exactly where it gets (callback) => { BRO = callback; } today. Because I pass a lambda and not the action itself, it converts to whatever callback delegate type the backend methods declare, just as the existing lambdas do, so I do not need to name that type. The result is passed back as (result) => BRO = result, so BRO in InfoGetData still holds the latest response and the success checks and parsing that follow read it unchanged.

I considered simpler alternatives. A field on the component to hold the last result would remove the duplicated loop, but two quick taps on the same cell would then start two coroutines writing to one field, which is worse than what is there now. A holder object returned by a helper that only issues the request would still leave the two-line loop at each call site. I also thought about flattening the nested success checks into early exits, but that moves most of the method and changes the indentation of nearly every line without touching the duplication, so I leave the nesting and its existing comments alone.

The call sites yield the helper's enumerator directly. Unity runs a yielded IEnumerator as a nested coroutine and resumes the outer one when it finishes, so the outer coroutine still waits until the response has arrived before it reads BRO. How the nested run lines up with frames may differ slightly from the inline loop. If a callback ever fired synchronously, the old code skipped the loop without yielding, and the nested form may probably resume a frame later. The result only opens a panel after a tap, so a frame either way is of no consequence, and what happens to the response is the same.

Evaluation order is kept. The second request still reads rows[0]["inDate"]["S"].str when the request is issued, since the helper invokes the request lambda immediately on starting and the lambda captures rows, which is not reassigned afterwards. The json field passed to CALLBtn_UserFreeInfoView is still read at the very end, after both waits, as today. infoTable is still fetched once at the top and used inside the second request.

Take a nickname that has no account. Under the present lines the first request returns success with an empty rows array, the coroutine logs "유저 확인안됨" when BackendIsDevelop is true and breaks out. Under the new lines the helper delivers the same successful result into BRO, rows.Count is 0, and the same log and early exit follow. The second request is never issued in either version.

Take a nickname that does exist. Today the first loop ends with BRO holding the lookup response, the code resets BRO to null, issues the second call and loops again until the contents response arrives; then it parses the first entry of rows and hands it to rankListMng together with this cell's rank row. With the change, the first helper run fills BRO with the lookup response, the second run starts from its own null local, waits for the contents response and overwrites BRO with it, and the same parsing and call follow. A failed request at either step still just falls through the IsSuccess checks and ends silently, so the comment about failures stays true.

The file's opening summary says the coroutine yields a frame at a time until BRO is set. After the change the waiting happens inside the helper, not on BRO directly, so I reword that sentence to say that each backend call is waited on by one shared helper that yields a frame at a time until its own callback reports. The component is registered under the name ListInitRankUnlimitedHighScore elsewhere in the program; its class name, public BTNUserInfoView and the serialized fields are untouched, so that registration and any button bindings keep working.

A test for this would drive InfoGetData with a stubbed backend whose two calls answer on different frames. It should check that the contents request is issued with the inDate from the first response, that CALLBtn_UserFreeInfoView receives the first row of the second response and never the lookup response, and that an empty rows array or a failed result at either step ends the coroutine without calling rankListMng. A case where the first callback answers immediately and the second several frames later would pin down that the second wait no longer depends on anything from the first.

@@ -2,8 +2,8 @@
  * Fills one unlimited high score ranking cell and, on tap, opens the listed player's public info.
  * InfoGetData resolves the displayed nickname to a gamer inDate, loads that gamer's public row
  * from the userFreeInfo table, and passes it with this cell's rank row to rankListMng. Each
- * backend call reports through a callback, and the coroutine yields a frame at a time until BRO is
- * set.
+ * backend call is waited on by one shared helper that yields a frame at a time until its own
+ * callback has reported.
  */
 namespace PelreLin {
 
@@ -54,21 +54,31 @@
             StartCoroutine(InfoGetData(fName.text.ToString()));
         }
 
+        // Issues one backend request and waits a frame at a time until its callback has reported,
+        // then hands the result over. Each call waits on its own result, so nothing left over from
+        // an earlier request can end the wait early.
+        IEnumerator WaitForBackend(System.Action<System.Action<BackEnd.BackendReturnObject>> request, System.Action<BackEnd.BackendReturnObject> onResult)
+        {
+            BackEnd.BackendReturnObject result = null;
+            request((callback) => { result = callback; });
+
+            while (result == null)
+            {
+                yield return null;
+            }
+
+            onResult(result);
+        }
+
         IEnumerator InfoGetData(string nickname)
         {
             // Unlike the mode 1 and mode 2 cells, no click sound is played here.
             DataTable_userFreeInfo infoTable = GameInfoTable.GetInstance().GetTable_userFreeInfo();
 
             BackEnd.BackendReturnObject BRO = null;
-            BackEnd.Backend.Social.GetGamerIndateByNickname(nickname, (callback) =>
-            {
-                BRO = callback;
-            });
-
-            while (BRO == null)
-            {
-                yield return null;
-            }
+            yield return WaitForBackend(
+                (done) => BackEnd.Backend.Social.GetGamerIndateByNickname(nickname, (callback) => done(callback)),
+                (result) => BRO = result);
 
             if (BRO.IsSuccess())
             {
@@ -87,18 +97,9 @@
                     yield break;
                 }
 
-                // Without this reset the second wait loop would pass at once on the first result.
-                BRO = null;
-
-                BackEnd.Backend.GameInfo.GetPublicContentsByGamerIndate(infoTable.table_key, rows[0]["inDate"]["S"].str, (callback) =>
-                {
-                    BRO = callback;
-                });
-
-                while (BRO == null)
-                {
-                    yield return null;
-                }
+                yield return WaitForBackend(
+                    (done) => BackEnd.Backend.GameInfo.GetPublicContentsByGamerIndate(infoTable.table_key, rows[0]["inDate"]["S"].str, (callback) => done(callback)),
+                    (result) => BRO = result);
 
                 if (BRO.IsSuccess())
                 {
